The stash tests say little about gear that leaves its slot by hand. They should pin down that putting one chest piece on over another, stronger or weaker, swaps the slot and keeps the displaced piece stashed and unequipped, so manual gear choices cannot silently lose items.

The check around UnequipStuff equips a chest, takes it off and asserts that GetEquippedGear returns null for the chest slot. That proves the slot is empty but says nothing direct about the piece itself. The comment below it relies on the chest still being stashed, yet only as the reason why the empty slot counts as improvable. Nothing there asks IsStuffEquipped about the removed chest, or looks for it among the stashed gear. That stretch also never puts a piece on over an occupied slot, which is the other way gear leaves a slot by hand and probably the one a player uses most.

I want the swap as a case of its own, because it needs two chests with different scores while the existing rules test works with a single one. Chest(0) and Chest(3) give me that pair through the helper that is already there. The direct checks on the unequipped piece belong right after UnequipStuff, where the state they describe has just arisen. Leaving the swap to optimization alone would not be enough: optimization picks the best piece, so it can never show that a deliberate downgrade is honoured.

Take Chest(0) equipped first and Chest(3) equipped over it. The slot must hold the strong piece, IsStuffEquipped for the weak one with false as second argument must be false, the weak one must appear under the Neutral query, and IsBetterStuffEquipped must be false since nothing stronger is left. Equipping Chest(0) again must put the weak piece back, and IsBetterStuffEquipped must then turn true because the stronger chest is waiting in the stash. For the plain unequip, a stash that cleared the slot but dropped the chest would satisfy the null check today; with the new checks it fails at the listing, right where the fault is.

I query with Neutral because these chests are meant to be neutral, so the element filter stays out of the picture. The swap case starts from TestSetup.FreshPlayer, so its gear does not depend on what another test stashed. It assumes that three upgrades raise the score above none, which probably holds for this helper; if it did not, one of the two IsBetterStuffEquipped checks would fail rather than pass quietly.

@@ -61,6 +61,28 @@
     }
 
     [Fact]
+    public void EquippingOverAnOccupiedSlotSwapsEitherWayAndKeepsTheOldPieceStashed()
+    {
+        TestSetup.FreshPlayer();
+        MightyPlayerStash stash = GameDataBoot.GlobalData.PlayerProfile.Stash;
+        Gear weak = Chest(0), strong = Chest(3);
+        stash.AddStuffToStash(weak);
+        stash.AddStuffToStash(strong);
+
+        stash.EquipStuff(weak);
+        stash.EquipStuff(strong);
+        Assert.Same(strong, stash.GetEquippedGear(GearSlot.Chest));
+        Assert.False(stash.IsStuffEquipped(weak, false));
+        Assert.Contains(weak, stash.GetStashedGears(GearSlot.Chest, GearElement.Neutral));
+        Assert.False(stash.IsBetterStuffEquipped(GearSlot.Chest));
+
+        // A deliberate downgrade is honoured, and the stronger piece is then reported as better.
+        stash.EquipStuff(weak);
+        Assert.Same(weak, stash.GetEquippedGear(GearSlot.Chest));
+        Assert.True(stash.IsBetterStuffEquipped(GearSlot.Chest));
+    }
+
+    [Fact]
     public void StashRulesFiltersUnequipPresetsAndPets()
     {
         TestSetup.FreshPlayer();
@@ -83,6 +105,8 @@
         // Unequipping empties the slot; an empty slot is bettered by any candidate.
         stash.EquipStuff(chest);
         stash.UnequipStuff(chest);
+        Assert.False(stash.IsStuffEquipped(chest, false));
+        Assert.Contains(chest, stash.GetStashedGears(GearSlot.Chest, GearElement.Neutral));
         Assert.Null(stash.GetEquippedGear(GearSlot.Chest));
         // The unequipped chest is still stashed, so the empty chest slot counts as improvable. The
         // helmet slot, for which this test stashed nothing, reports false.
